The Hp29 table understands common alternative spellings when program text is read: 'x' and ':' for multiply and divide, 'ENT', 'LSTX', 'PSE', '->HMS', comparison tests with a question mark, and 'STO x 3' or 'STO : 3'. The Hp25 table understands none of them, so a listing written in that style works for one model and not for the other. Hp25 should accept the same spellings wherever it has the operation, and also a one-digit jump target such as 'GTO 7'. Mnemonics shown for codes must not change, and Hp29 must keep accepting exactly what it does now.

The gap is in how the two ready tables are built. Hp29 is given a set of extra spellings, while Hp25 is constructed with null in that position, and the constructor turns null into an empty collection. The only texts in the Hp25 index are therefore its own mnemonics. Nothing is wrong with the lookup itself; one table simply never receives the entries that the other one gets.

This matters because the spellings are not peculiar to one machine. 'x' for '*', ':' for '/', 'ENT' for 'ENTER' and a question mark after a test are habits of people who write listings. Both tables are attached to calculator models, so someone who moves between the models meets a difference that has nothing to do with the calculators themselves, only with which table happened to be given aliases.

The jump targets are a second, smaller gap of the same kind. The Hp25 loop formats its names with two digits, so target 7 is entered as 'GTO 07' and nothing is entered for 'GTO 7'. A person writing by hand can easily drop the zero, and the shorter text has only one sensible meaning, since the generated names run from 00 to 49.

The obvious route is a second literal list beside the Hp29 one, with Hp25 codes in it. I don't like it, because the existing list already pairs each spelling with a bare number such as 0x1d or 0x5c. A second list would repeat the same spellings against different numbers. A mistyped code would silently give the wrong operation, and a spelling added later to one list would easily be forgotten in the other.

What the two lists really share is a relation between texts: 'LSTX' means 'LASTX', whichever code that has. So I want one builder that receives a table's mnemonics, looks for the names it knows and records the alternative against the code found there. Each table supplies its own numbers, and a name that a table lacks simply contributes nothing, so no separate condition per model is needed.

Three small rules cover it. Whole names such as 'ENTER' or 'PAUSE' go through a dictionary from mnemonic to spelling. Store arithmetic goes by prefix, so 'STO * ' becomes 'STO x ' and 'STO / ' becomes 'STO : ' with the rest of the text kept. Tests are recognised by a lower-case x followed by a comparison character, and get a question mark at the end.

Take 'STO : .2' on Hp29. Today the loop adds the index 12 to 0xe0 and stores 0xEC, and the comment there says that this is the code named 'STO / .2'. With the prefix rule, the builder meets 'STO / .2' under 0xEC, keeps the '.2' and stores 'STO : .2' with 0xEC. The result is the same, and the arithmetic on register positions no longer has to be repeated for aliases. The indirect form 'STO : i' falls out of the same rule instead of needing an entry of its own.

Now 'GTO 7' on Hp25. Under the present lines the index holds 'GTO 07' for code 0x07 and has no entry for the short text. Under the new lines the Hp25 aliases add 'GTO 7' with the value 7, so both texts give 0x07. For targets below ten the tens nibble is zero, so the code equals the target and the loop can cast it directly. 'GTO 12' already has two digits and needs nothing.

The short jump form must stay out of the shared builder. On Hp29 a one-digit GTO is the ordinary name, so there is no shorter form to add there. That is why I keep a separate alias method per model: the Hp25 one calls the shared builder and adds ten jump forms, and the Hp29 one is only the call.

The test rule has one trap, which is case. The exchange operation is written 'X<>Y', and if I compared without regard to case it would look like a test and gain a meaningless 'X<>Y?'. Matching the lower-case letter exactly avoids that, and 'x^2' falls outside because '^' is not among the accepted second characters. Since this depends on how the names are written, it deserves a comment next to the pattern.

Clashes are already settled by the constructor. Mnemonics go in first and TryAdd never overwrites, so an alias that happened to equal a real name would be ignored rather than take it over. The mnemonics map handed to the constructor is not touched by any of this, so the text returned for a code stays the preferred spelling and the new forms are accepted only on input.

Initialisation order needs a look, because the tables are static fields. Hp29 depends on the register names being ready, and its alias method will now reach them through BuildHp29 instead of reading them directly, so the warning on that field stays valid but its wording has to follow. I keep the spelling dictionary local to the builder so that it adds no new ordering rule. The cost is that each mnemonic map is built twice at start-up, which is a few hundred dictionary writes at most and not worth another field.

The public surface stays as it is. The constructor still takes the same three arguments and still allows null aliases, so only the comment that cites Hp25 as the null case has to change, along with the summary on Hp25 that says it has no aliases. The models that refer to Hp25 and Hp29 keep working as written. The one difference a caller can notice is that some texts which Hp25 did not recognise now yield a code.

A test should pin Hp29 first: every spelling in today's literal list, plus both store forms for all sixteen registers, with the codes they have now. For Hp25 it should check that each alternative gives the same code as the plain name, for example 'x' and '*', 'PSE' and 'PAUSE', 'x<y?' and 'x<y', 'STO : 3' and 'STO / 3', and 'GTO 7' and 'GTO 07'. It should also check that 'X<>Y?' is still unknown on both, and that the codes behind the new spellings still print their usual mnemonics.

@@ -5,7 +5,8 @@
  * mnemonic-to-code index, entering real mnemonics before aliases so they win a clash, and parses
  * the text into a code-to-keys map plus its reverse. CodeFor normalises spacing and case and
  * accepts '#' hex literals, and MnemonicFor falls back to that same '#XX' form for codes with no
- * mnemonic.
+ * mnemonic. Both ready tables accept the same alternative spellings, worked out from their own
+ * mnemonics, and the Hp25 table also accepts GTO with a one-digit target.
  */
 using System.Globalization;
 using System.Linq;
@@ -42,7 +43,8 @@
         // to an existing key is ignored.
         foreach (var (code, mnemonic) in mnemonics)
             this.codes.TryAdd(mnemonic.ToUpperInvariant(), code);
-        // Aliases may be null, as the Hp25 table passes; an empty collection is used instead.
+        // Aliases may be null for a table without extra spellings; an empty collection is used
+        // instead.
         foreach (var (mnemonic, code) in aliases ?? [])
             this.codes.TryAdd(mnemonic.ToUpperInvariant(), code);
 
@@ -128,6 +130,7 @@
 
         // Writes the register's two decimal digits as the two hex nibbles: register 37 is 3*16+7 =
         // 0x37, so GTO codes use low nibbles 0–9 of rows 0x00–0x49.
+        // The names always carry two digits; BuildHp25Aliases adds the one-digit forms.
         for (var register = 0; register < 50; register++)
             mnemonics[(byte)((register / 10) * 16 + register % 10)] = $"GTO {register:D2}";
         for (var digit = 0; digit < 10; digit++)
@@ -231,30 +234,25 @@
     }
 
     /// <summary>
-    /// Extra spellings that CodeFor accepts but MnemonicFor never returns, such as 'x' and ':' for
-    /// the '*' and '/' codes and the question-mark test forms.
-    /// </summary>
-    private static Dictionary<string, byte> BuildHp29Aliases()
-    {
-        var aliases = new Dictionary<string, byte>
-        {
-            ["x"] = 0x1d, [":"] = 0x1e, ["ENT"] = 0x01, ["LSTX"] = 0x2a,
-            ["CLRG"] = 0x05, ["FRC"] = 0x31, ["PSE"] = 0x5c,
-            ["->HMS"] = 0x20, ["x<=y?"] = 0x2b, ["x>y?"] = 0x2c, ["x!=y?"] = 0x2d, ["x=y?"] = 0x2e,
-            ["x<0?"] = 0x3b, ["x>0?"] = 0x3c, ["x!=0?"] = 0x3d, ["x=0?"] = 0x3e,
-            ["STO x i"] = 0x0d, ["STO : i"] = 0x0e
-        };
-
-        // Index r is the register number in the code: 'STO : .2' has r = 12 and gives 0xE0+12 =
-        // 0xEC, the same code BuildHp29 names 'STO / .2'.
-        for (var r = 0; r < Hp29Registers.Length; r++)
-        {
-            aliases["STO x " + Hp29Registers[r]] = (byte)(0xd0 + r);
-            aliases["STO : " + Hp29Registers[r]] = (byte)(0xe0 + r);
-        }
+    /// Extra spellings for the Hp25 table: the shared ones plus GTO with a one-digit target, so
+    /// 'GTO 7' gives 0x07 just as 'GTO 07' does.
+    /// </summary>
+    private static Dictionary<string, byte> BuildHp25Aliases()
+    {
+        var aliases = BuildSharedAliases(BuildHp25());
+
+        // Below ten the tens nibble is zero, so the code equals the target.
+        for (var target = 0; target < 10; target++)
+            aliases[$"GTO {target}"] = (byte)target;
 
         return aliases;
     }
+
+    /// <summary>
+    /// Extra spellings for the Hp29 table: only the shared ones, since its GTO names already have
+    /// a single digit.
+    /// </summary>
+    private static Dictionary<string, byte> BuildHp29Aliases() => BuildSharedAliases(BuildHp29());
 
     private static Dictionary<byte, string> BuildHp29()
     {
@@ -379,19 +377,67 @@
     }
 
     /// <summary>
+    /// Extra spellings that CodeFor accepts but MnemonicFor never returns, such as 'x' and ':' for
+    /// the '*' and '/' codes and the question-mark test forms. Each one takes its code from the
+    /// given mnemonics, so an operation the table lacks gets no alias.
+    /// </summary>
+    private static Dictionary<string, byte> BuildSharedAliases(Dictionary<byte, string> mnemonics)
+    {
+        // Keyed by the mnemonic as the tables write it; the value is the other accepted spelling.
+        var spellings = new Dictionary<string, string>
+        {
+            ["*"] = "x",
+            ["/"] = ":",
+            ["ENTER"] = "ENT",
+            ["LASTX"] = "LSTX",
+            ["CLREG"] = "CLRG",
+            ["FRAC"] = "FRC",
+            ["PAUSE"] = "PSE",
+            ["->H.MS"] = "->HMS"
+        };
+
+        // The register after the prefix is kept as it is: 'STO / .2' also becomes 'STO : .2'.
+        (string prefix, string replacement)[] storePrefixes =
+        [
+            ("STO * ", "STO x "),
+            ("STO / ", "STO : ")
+        ];
+
+        var aliases = new Dictionary<string, byte>();
+        foreach (var (code, mnemonic) in mnemonics)
+        {
+            if (spellings.TryGetValue(mnemonic, out var spelling))
+                aliases[spelling] = code;
+
+            foreach (var (prefix, replacement) in storePrefixes)
+            {
+                if (mnemonic.StartsWith(prefix, StringComparison.Ordinal))
+                    aliases[replacement + mnemonic[prefix.Length..]] = code;
+            }
+
+            // Tests are written with a lower-case x, which keeps the exchange 'X<>Y' out; 'x^2'
+            // fails on its second character.
+            if (mnemonic is ['x', '<' or '>' or '=' or '!', ..])
+                aliases[mnemonic + "?"] = code;
+        }
+
+        return aliases;
+    }
+
+    /// <summary>
     /// Holds sixteen register names, '0'–'9' then '.0'–'.5', and each name's index is the low
     /// nibble in Hp29 codes. Static fields initialise in textual order, so this field must stay
-    /// above Hp29, whose construction calls BuildHp29 and BuildHp29Aliases, and both of those read
-    /// it.
+    /// above Hp29, whose construction calls BuildHp29, both directly and through BuildHp29Aliases,
+    /// and BuildHp29 reads it.
     /// </summary>
     private static readonly string[] Hp29Registers = [..Enumerable.Range(0, 10).Select(i => $"{i}"),
                                                       ..Enumerable.Range(0, 6).Select(i => $".{i}")];
 
     /// <summary>
-    /// Built with no aliases; each key-code entry is a hex code followed by its key tokens, split
-    /// on ';' and line breaks as the constructor expects.
-    /// </summary>
-    public static readonly ProgramCodeTable Hp25 = new(BuildHp25(), null, """
+    /// Built with the aliases from BuildHp25Aliases; each key-code entry is a hex code followed by
+    /// its key tokens, split on ';' and line breaks as the constructor expects.
+    /// </summary>
+    public static readonly ProgramCodeTable Hp25 = new(BuildHp25(), BuildHp25Aliases(), """
 00 13 00; 01 13 01; 02 13 02; 03 13 03; 04 13 04; 05 13 05
 06 13 06; 07 13 07; 08 13 08; 09 13 09; 0A 23 00; 0B 24 00
 0C 23 41 00; 0D 23 51 00; 0E 23 61 00; 0F 23 71 00; 10 13 10; 11 13 11
